The branch list always asks the data layer for its records with a fixed record limit of zero, so a link can never open the page with a shorter list. An optional `MaxRecords` query string value should set that limit. Missing or invalid values should keep today's behaviour.

`PopulateDataGrid` builds a `DataGridDAL` and calls `getDataGridRecordsWithMaxRecords("Branch", "", MaxRecords, "", "", "")`, with `MaxRecords` hard-coded to 0 just before the call. The data access method already takes a limit, but this page never lets anyone choose one. Zero probably means "no limit" in that layer, so every visit loads the full table. A link or bookmark cannot open a shorter list even though the plumbing to do it exists.

I want the limit to come from the request as an optional `MaxRecords` query string value, read in one small private helper. `PopulateDataGrid` keeps its shape and only replaces the literal with the helper's result. Putting the parsing in its own method keeps the data-binding code readable. The method runs on every `NeedDataSource`, including rebinds after a delete, and the query string is stable across those postbacks, so the limit stays consistent while the user stays on the page. I considered keeping the value in ViewState or Session, but the query string is what a caller can actually set. Nothing else on the page would write to those stores.

The main edge case is bad input. An empty or absent value, text that `int.TryParse` rejects, and negative numbers all fall back to 0, which is exactly what is passed today. The sign-in flow probably redirects to the plain page with no query string, so it gets 0 as before. With `?MaxRecords=50` the current code still passes 0, and the new code passes 50. With `?MaxRecords=abc` or `?MaxRecords=-5` both versions pass 0. No other result, message or grid setting changes. `CheckLoginUserPermission` still runs after the data source is set.

A test should pin down four cases: missing value gives 0, a valid positive integer is passed through unchanged, a non-numeric value gives 0, and a negative value gives 0. The new helper carries an XML summary in the same style as the page's other members.

@@ -77,7 +77,7 @@
     public void PopulateDataGrid()
     {
         DataGridDAL objDataGridDAL = new DataGridDAL();
-        int MaxRecords = 0;
+        int MaxRecords = GetMaxRecordsFromQueryString();
         DataTable dtb = objDataGridDAL.getDataGridRecordsWithMaxRecords("Branch", "", MaxRecords, "", "", "");
         Grid_Branch.DataSource = dtb;
         CheckLoginUserPermission();
@@ -152,5 +152,20 @@
             RadWindowManager1.RadAlert(str, 400, 40, "Branch Details", "", "Images//success.png");
     }
 
+    /// <summary>
+    /// Reads the optional MaxRecords query string value that limits the number of branches listed.
+    /// </summary>
+    /// <returns>The requested record limit, or 0 when none or an invalid value is given.</returns>
+    private int GetMaxRecordsFromQueryString()
+    {
+        int maxRecords;
+        string value = Request.QueryString["MaxRecords"];
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out maxRecords) || maxRecords < 0)
+        {
+            return 0;
+        }
+        return maxRecords;
+    }
+
 
 }
